Every field in a ListViewLines row is drawn flush against its left edge. That is fine for names and descriptions, but amounts, quantities and dates in order and selection lists read badly when they cannot line up on the right, and a short label cannot be centred in its box. I would like each field to say whether its text sits at the start, the middle or the end of its rectangle. This should also work for the simple text-line rows. Existing field definitions and forms must keep drawing exactly as they do now.

At present a ControlInfo holds a font, a back colour, a front colour and a rectangle, and nothing else. DrawPlain works out the field's rectangle relative to the row. A width of 0 or less stretches it to the row's right edge. It may fill the back, and then calls g.DrawString with the text, font, brush and rectangle only. With no StringFormat passed, GDI+ uses its defaults, so the text always starts at the rectangle's left edge and wraps inside it. The control has no way to place text anywhere else in a field.

This matters for the ways the control is used. The pick-lines form shows order lines and the selection forms build their own ControlInfo lists, and columns of numbers are the typical content there. Today a caller who wants a right-aligned price has to guess the text width and shift the rectangle. That breaks with a different font or DPI, and it cannot be done at all for fields whose width runs to the row's edge.

I will give ControlInfo a horizontal alignment and store it as an internal readonly StringAlignment named Align. This matches how the other members are exposed to the drawing code. StringAlignment comes from System.Drawing, which the file already imports, so no new using is needed. StringAlignment is better than a custom enum or ContentAlignment. Its Near, Center and Far values map straight onto StringFormat.Alignment, and they follow the reading direction rather than hard-coding left and right.

I considered two other ways to add the option. One is a mutable property on ControlInfo. That would break its pattern of readonly fields fixed at construction. The other is an optional parameter on the existing constructor. That would change the signature that ListViewMenu and FormSelect already call. I will keep the four-argument constructor as it is and have it chain to a new five-argument constructor, passing StringAlignment.Near. Every existing `new ControlInfo(font, back, front, rect)` still compiles and produces a Near field.

In DrawPlain I will create one StringFormat with a using block around the loop. Before each DrawString I set its Alignment to the field's Align and pass the format as the last argument. Allocating it once per item, not once per field, keeps the disposable object count low. Resetting Alignment on each iteration means fields cannot affect each other. I leave FormatFlags and LineAlignment at their defaults. Wrapping and vertical placement therefore stay as they are now, and a Near field draws where the format-less call drew it. The back-fill and the selected-colour logic do not change. The early return to base.DrawPlain when no fields are set also stays.

SetDataRows builds full-width fields in the list's font, and it is the one place where the control creates fields itself. A list of single numbers drawn that way should be able to right-align too. I will give it an optional `StringAlignment align = StringAlignment.Near` parameter and pass it to each field. Current calls with one int argument keep compiling and keep Near. I will also extend both doc comments so they mention the alignment.

Here is an example. Take a field with rectangle (200, 2, 60, h) in a row whose bounds start at X = 0 and are 400 wide, holding the text "12.50". Today the text begins at x = 200 whatever its width. With Far it ends at x = 260, the field's right edge, so values of different lengths line up on the right. A second example uses ListViewMenu's third field, (16, 2 + h, 0, h + 2), in a row 300 wide. Its rectangle spans x = 16 to 300. Near, the default it still gets, starts the text at 16 as before. Far would push it against x = 300, and Center would centre it between 16 and 300.

There are a few edge cases. If the text is wider than its field, it still wraps inside the rectangle as before, and each wrapped line follows the alignment. A zero-width field set to Far is aligned against the row's right edge, because its width is resolved before drawing. Center and Far depend only on the rectangle r, so the background fill still covers the same area.

A test should check three things. First, a ControlInfo built with the four-argument constructor has Align equal to Near. Second, SetDataRows(n) with no second argument produces n Near fields with the same rectangles as before. Third, SetDataRows(n, StringAlignment.Far) produces the same rectangles with Far. A rendering check could draw one row into a bitmap with a Far field and confirm that the ink ends next to the field's right edge instead of starting at its left.

@@ -12,6 +12,8 @@
         /// <summary>
         /// One field of a row: font, colours and a rectangle relative to the row. A width of 0 or
         /// less runs to the row's right edge; a back colour of SystemColors.Control is not painted.
+        /// The text is placed at the field's near edge (the default), its centre or its far edge
+        /// according to the alignment given.
         /// </summary>
         public class ControlInfo
         {
@@ -19,13 +21,20 @@
             internal readonly Color Back;
             internal readonly Color Front;
             internal readonly RectangleF Rect;
+            internal readonly StringAlignment Align;
 
             public ControlInfo(Font font, Color back, Color front, RectangleF rect)
+                : this(font, back, front, rect, StringAlignment.Near)
+            {
+            }
+
+            public ControlInfo(Font font, Color back, Color front, RectangleF rect, StringAlignment align)
             {
                 Font = font;
                 Back = back;
                 Front = front;
                 Rect = rect;
+                Align = align;
             }
         }
 
@@ -41,14 +50,15 @@
         }
 
         /// <summary>
-        /// Rows of the given number of full-width text lines in the list's font.
+        /// Rows of the given number of full-width text lines in the list's font, each placed
+        /// according to the given alignment.
         /// </summary>
-        public void SetDataRows(int rows)
+        public void SetDataRows(int rows, StringAlignment align = StringAlignment.Near)
         {
             var fields = new List<ControlInfo>();
             for (int i = 0; i < rows; i++)
                 fields.Add(new ControlInfo(Font, SystemColors.Control, SystemColors.ControlText,
-                    new RectangleF(0, i * Font.Height, 0, Font.Height)));
+                    new RectangleF(0, i * Font.Height, 0, Font.Height), align));
             SetFields(fields);
         }
 
@@ -59,16 +69,20 @@
                 base.DrawPlain(item, g, bounds, selected);
                 return;
             }
-            for (int i = 0; i < _fields.Count && i < item.SubItems.Count; i++)
+            using (var format = new StringFormat())
             {
-                var c = _fields[i];
-                var r = new RectangleF(bounds.X + c.Rect.X, bounds.Y + c.Rect.Y,
-                    c.Rect.Width > 0 ? c.Rect.Width : bounds.Width - c.Rect.X, c.Rect.Height);
-                if (!selected && c.Back != SystemColors.Control)
-                    using (var b = new SolidBrush(c.Back))
-                        g.FillRectangle(b, r);
-                using (var b = new SolidBrush(selected ? SystemColors.HighlightText : c.Front))
-                    g.DrawString(item.SubItems[i].Text, c.Font, b, r);
+                for (int i = 0; i < _fields.Count && i < item.SubItems.Count; i++)
+                {
+                    var c = _fields[i];
+                    var r = new RectangleF(bounds.X + c.Rect.X, bounds.Y + c.Rect.Y,
+                        c.Rect.Width > 0 ? c.Rect.Width : bounds.Width - c.Rect.X, c.Rect.Height);
+                    if (!selected && c.Back != SystemColors.Control)
+                        using (var b = new SolidBrush(c.Back))
+                            g.FillRectangle(b, r);
+                    format.Alignment = c.Align;
+                    using (var b = new SolidBrush(selected ? SystemColors.HighlightText : c.Front))
+                        g.DrawString(item.SubItems[i].Text, c.Font, b, r, format);
+                }
             }
         }
     }
